When the Links dialog is refreshed with a different eform history record, it can go on showing the previous record's work orders and count. This happens if the new record has a blank history id, or if its work order load fails. If two refreshes overlap, the slower answer also wins, even when it belongs to the earlier record. The vessel header, linked work orders and LinksCount must always belong to the record last refreshed, and be empty when nothing could be loaded for it. Reloading the same record should keep its rows until new ones arrive.

RefreshAsync takes the record from its parameter, loads the vessel header, loads the linked work orders and then calls SetCount. Each load step goes back to _eformDetail for the record, and nothing between the steps asks whether what is on screen still belongs to that record. That is harmless while the dialog only ever sees one record and one refresh at a time. It stops being harmless as soon as the record changes on the same instance, and RefreshAsync clearly provides for repeated use, since a null parameter reloads the record already held.

The first gap is the blank id. SetLinkedWorkOrderDetails skips everything when EformHistoryId is blank, and its own comment says that the old list stays and is recounted. Suppose a record with id H1 has loaded three rows and the next refresh brings a record with a blank id. Under the present lines the dialog then holds the new record with the three rows of H1, and LinksCount is 3. Those rows are simply wrong for the record above them.

The second gap is a failing load. The comment on the response variable states that any exception other than a cancellation passes out of RefreshAsync and that the list is not replaced. SetCount comes after that await, so it never runs. Going from H1 with three rows to H2 with a failing service call therefore also leaves three rows and a count of 3. The comment on _linksCount claims that it never keeps a count from an earlier load, and in this case that claim does not hold.

The third gap is overlap. Both loads are awaited, so a second RefreshAsync can begin while the first is still waiting. Say H1 on vessel V1 is slow and H2 on vessel V2 is quick. H2 answers with one row and the count becomes 1. Then the H1 answer arrives with three rows, the list is replaced, and the count becomes 3. Worse, each row takes its VesselId from _eformDetail at that moment, so the work orders of H1 are stamped with V2.

The common cause is that the result of a load is not tied to the record that asked for it. I want two things: whatever belongs to another record goes away before loading starts, and an answer is applied only if its refresh is still the latest. With both in place the three cases above stop being separate problems, and I do not need a special branch for each.

For the first part I keep the record that the dialog was last prepared for in _shownEform and compare it with the incoming one in PrepareForRecord. If the history ids differ, the rows are replaced by an empty list and the count follows at once. In the failing example, H2 now leaves an empty list and a LinksCount of 0, and the exception still reaches the caller as it does today. The blank id example ends the same way, without an exception. If the ids match, the rows are left alone, so reloading one record does not make its list blink.

For the second part I number the refreshes. Each one that has a record raises _refreshNumber and remembers its own value. After the header load, and again after the service has answered, the remembered value is compared with the current one. In the overlap example H1 is number 1 and H2 is number 2, so the late H1 answer finds 2 and is dropped; the dialog keeps the single row of H2 and a count of 1. I assume here that refreshes start and resume on the UI thread, which is probably so for a view model bound to a view, and a plain int is enough then.

I consider comparing the record itself instead of a number. That separates H1 from H2, but it lets an older answer for one record overwrite a newer answer for the same record. I also consider cancelling the earlier load. The token comes from GetCurrentCancellationToken, whose lifetime is decided elsewhere, and a cancelled call currently ends with an empty list, so cancellation alone would let the older refresh wipe the newer rows. The number settles both without touching how tokens work.

The header needs a little more care, because its view model is reused and loads itself. Two overlapping RefreshDetail calls on one instance for V1 and V2 would probably race inside it, where no check in this class can help. So when the vessel differs, PrepareForRecord lets go of the old header view model and cleans it up, and GetVesselHeaderDetail builds a fresh one through the null check it already has. A late answer for V1 then lands in an object nobody shows. If the cleaned-up instance throws while finishing, GetVesselHeaderDetail already swallows that, as its comment says. For an unchanged vessel the instance stays, so two records of one ship share the header as before.

The list and the count should move together, so I put the replacement of the rows and the call to SetCount into ShowLinkedWorkOrders, which serves both the clearing and the loaded answer. It takes the record as an argument, and the rows get their VesselId from that argument. The request builder takes the record too. After this, no step between the start of a refresh and its result takes its record from a field that another refresh may have changed.

Cleanup belongs to the same story. It sets _eformDetail to null, and today a response with rows that comes in afterwards reads _eformDetail.VesId and fails on the null, after having put a new list into a view model that is already torn down. Raising the number in Cleanup makes such a load outdated like any other, and resetting _shownEform means that a later refresh starts with nothing to compare against.

Some behaviour changes are worth knowing. An overtaken RefreshAsync completes normally without having shown its own rows, so a caller that awaits it may find the list still empty while the newer refresh is running. VesselHeaderDetail can now become a different instance when the vessel changes, with a change notification through the property, so code that holds on to the old object would be looking at a cleaned-up one. A failing overtaken call still throws to whoever awaited it; hiding that would be a separate decision. Setting EformDetail directly still loads nothing by itself, and the next refresh sorts out the difference.

ModuleInit registers this view model for EformLinkedShowDialogView by type, and the class name and public properties stay, so that registration needs nothing. Whether the dialog instance is in practice reused across records depends on the navigation code, which still has to be checked, but the class should be right on its own either way.

Tests should pin down the pairs of records. With a service that returns three rows for H1, a following refresh with a blank id must give an empty list and a count of 0, and so must a refresh with H2 whose call throws, with the exception still surfacing. With two calls completed in reverse order, the list must hold only the rows of H2, each with vessel V2. A second refresh of H1 must keep the three rows until the new answer arrives, and a null parameter must behave the same way. Finally, a response that completes after Cleanup must leave LinkedWorkOrderHistoryList null and throw nothing.

@@ -2,8 +2,10 @@
  * Loads and shows the work orders linked to one eform history record in a dialog titled Links.
  * RefreshAsync takes the record from its parameter and then runs three steps in order: it loads
  * the vessel header for the record's vessel, fetches the linked work order history through the
- * planned maintenance service, and sets LinksCount from the loaded list. Every step reads the
- * record held in _eformDetail. Each load step raises the busy counter only for its own duration.
+ * planned maintenance service, and sets LinksCount from the loaded list. Every step works on the
+ * record its refresh started with, and a refresh overtaken by a newer one drops its result. What
+ * was shown for another record is taken away before loading starts. Each load step raises the busy
+ * counter only for its own duration.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,20 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private SpecialisedObservableCollection<LinkedWorkOrderDetailHistoryViewModel> _lilnkedWorkOrderHistoryList;
         /// <summary>
-        /// SetCount derives this from LinkedWorkOrderHistoryList. It is reset to zero on each
-        /// refresh that has a record, so it never keeps a count from an earlier load.
+        /// SetCount derives this from LinkedWorkOrderHistoryList each time a refresh replaces the
+        /// list, so the count and the rows belong to the same record.
         /// </summary>
         private int _linksCount;
         private EformHistory _eformDetail;
+        /// <summary>
+        /// The record that the header and the rows were last prepared for.
+        /// </summary>
+        private EformHistory _shownEform;
+        /// <summary>
+        /// Goes up with every refresh that has a record, and on Cleanup. A load that started under
+        /// a lower number has been overtaken.
+        /// </summary>
+        private int _refreshNumber;
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -68,16 +79,22 @@
             // refresh with null reloads the record already held. If no record was ever set,
             // nothing loads.
             ExtractParameter(parameter);
-            if (_eformDetail != null)
-            {
+            var eform = _eformDetail;
+            if (eform != null)
+            {
+                var refreshNumber = ++_refreshNumber;
+                PrepareForRecord(eform);
+
                 // The header is awaited before the work orders, so the two loads run one after the
                 // other, not together.
-                await GetVesselHeaderDetail();
-                await SetLinkedWorkOrderDetails();
-
-                // The count comes from the list after loading. If nothing was returned, the list
-                // is empty.
-                SetCount();
+                await GetVesselHeaderDetail(eform);
+
+                // If a newer refresh or Cleanup came in while the header was loading, the work
+                // orders of this record are no longer wanted.
+                if (refreshNumber == _refreshNumber)
+                {
+                    await SetLinkedWorkOrderDetails(eform, refreshNumber);
+                }
             }
         }
 
@@ -89,10 +106,35 @@
             }
         }
 
-        private async Task GetVesselHeaderDetail()
-        {
-            // The header view model is built once and reused. Later refreshes only change its
-            // VesselId and reload it.
+        /// <summary>
+        /// Takes away what belongs to another record before a load starts, so that a slow or failed
+        /// load never leaves the earlier record's data on show. When the same record is reloaded,
+        /// its rows stay until the new ones arrive.
+        /// </summary>
+        private void PrepareForRecord(EformHistory eform)
+        {
+            var previous = _shownEform;
+            _shownEform = eform;
+
+            if (previous != null && previous.EformHistoryId != eform.EformHistoryId)
+            {
+                ShowLinkedWorkOrders(eform, null);
+            }
+
+            // A header load still running for the other vessel keeps writing to its own view model,
+            // so that one is let go and GetVesselHeaderDetail builds a new one.
+            if (previous != null && VesselHeaderDetail != null && !object.Equals(previous.VesId, eform.VesId))
+            {
+                var previousHeader = VesselHeaderDetail;
+                VesselHeaderDetail = null;
+                previousHeader.Cleanup();
+            }
+        }
+
+        private async Task GetVesselHeaderDetail(EformHistory eform)
+        {
+            // The header view model is reused for as long as the vessel stays the same. Such
+            // refreshes only set its VesselId again and reload it.
             if (VesselHeaderDetail == null)
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
@@ -103,7 +145,7 @@
             AddIsBusy();
             try
             {
-                VesselHeaderDetail.VesselId = _eformDetail.VesId;
+                VesselHeaderDetail.VesselId = eform.VesId;
                 await VesselHeaderDetail.RefreshDetail();
             }
             catch (Exception)
@@ -115,11 +157,11 @@
             }
         }
 
-        private async Task SetLinkedWorkOrderDetails()
-        {
-            // A blank EformHistoryId skips the load. The old list stays, and SetCount then
-            // recounts that old list.
-            if (_eformDetail != null && !string.IsNullOrWhiteSpace(_eformDetail.EformHistoryId))
+        private async Task SetLinkedWorkOrderDetails(EformHistory eform, int refreshNumber)
+        {
+            // A blank EformHistoryId skips the load. PrepareForRecord has already removed the rows
+            // of any other record.
+            if (!string.IsNullOrWhiteSpace(eform.EformHistoryId))
             {
                 AddIsBusy();
 
@@ -129,7 +171,7 @@
                 // RefreshAsync after the busy counter is lowered, and the list is then not
                 // replaced.
                 var response = new System.Collections.Generic.List<LinkedWorkOrderDetailHistoryResponse>();
-                var request = GetVesModuleAssociationDetailRequestForWO();
+                var request = GetVesModuleAssociationDetailRequestForWO(eform);
 
                 try
                 {
@@ -145,31 +187,45 @@
                     RemoveIsBusy();
                 }
 
-                // The list is replaced on every load; an empty or null response leaves it empty.
-                LinkedWorkOrderHistoryList = new SpecialisedObservableCollection<LinkedWorkOrderDetailHistoryViewModel>(NavigationContext);
-                if (response != null && response.Any())
-                {
-                    // Each row is given the record's vessel id along with its response data.
-                    LinkedWorkOrderHistoryList.AddRange(response.Select(wo => new LinkedWorkOrderDetailHistoryViewModel(wo, NavigationContext) { VesselId = _eformDetail.VesId }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs _eformDetail to be non-null, because RelatedId reads it without a null check; the
-        /// only caller checks this first. The request pairs the eform history table as source with
+                // An answer that arrives after a newer refresh or Cleanup is dropped.
+                if (refreshNumber == _refreshNumber)
+                {
+                    ShowLinkedWorkOrders(eform, response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows and the count together. An empty or null response leaves the list
+        /// empty and the count at zero.
+        /// </summary>
+        private void ShowLinkedWorkOrders(EformHistory eform, System.Collections.Generic.List<LinkedWorkOrderDetailHistoryResponse> response)
+        {
+            LinkedWorkOrderHistoryList = new SpecialisedObservableCollection<LinkedWorkOrderDetailHistoryViewModel>(NavigationContext);
+            if (response != null && response.Any())
+            {
+                // Each row is given the record's vessel id along with its response data.
+                LinkedWorkOrderHistoryList.AddRange(response.Select(wo => new LinkedWorkOrderDetailHistoryViewModel(wo, NavigationContext) { VesselId = eform.VesId }));
+            }
+
+            SetCount();
+        }
+
+        /// <summary>
+        /// Needs eform to be non-null, because its values are read without a null check; the only
+        /// caller passes such a record. The request pairs the eform history table as source with
         /// the work order detail table as related table, under the linked work order association
         /// type. It is keyed by the eform history id as RelatedId, with IsSource false.
         /// </summary>
-        private VesModuleAssociationDetail GetVesModuleAssociationDetailRequestForWO()
+        private VesModuleAssociationDetail GetVesModuleAssociationDetailRequestForWO(EformHistory eform)
         {
             return new VesModuleAssociationDetail
             {
-                VesId = _eformDetail?.VesId,
+                VesId = eform.VesId,
                 SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.EFORM_HISTORY),
                 RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.WORK_ORDER_DETAIL),
                 AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.LINKED_WORKORDER),
-                RelatedId = _eformDetail.EformHistoryId,
+                RelatedId = eform.EformHistoryId,
                 IsSource = false
             };
         }
@@ -192,6 +248,9 @@
             if (_vesselHeaderDetail != null) { _vesselHeaderDetail.Cleanup(); _vesselHeaderDetail = null; }
             if (_lilnkedWorkOrderHistoryList != null) { _lilnkedWorkOrderHistoryList.Cleanup(); _lilnkedWorkOrderHistoryList = null; }
             if (_eformDetail != null) { _eformDetail = null; }
+            _shownEform = null;
+            // A load that is still running finds its number outdated and leaves the fields alone.
+            _refreshNumber++;
             base.Cleanup();
         }
     }
